PartyInviteInfo holds the party's member list, its size limit and its room master, but nothing keeps the three in step. Code that changes the list directly can list the same player twice, go past the limit, or leave the role with someone who has gone. We want the class itself to handle joining and leaving. A repeated join should refresh the existing entry, and a join to a full party should be refused and reported. A departing room master should give up the role. An unset limit of 0 must not block joins. Existing direct use of the list must keep working.

PartyInviteInfo stores three facts that depend on one another: partyMemberList, maxUserCount and RoomMasterUSN. The list is a public field, and the other two are plain auto-properties with nothing linking them to it. The class can tell me who the room master is and look up a member, but it has no operation that means a player joined or a player left. Whoever changes the list has to remember the other two values.

That leads to three concrete inconsistencies. Adding to the list never checks for an entry with the same USN, so a repeated join produces two entries for one player. Adding never looks at maxUserCount either, so the limit is only a stored number. Removing an entry does not touch RoomMasterUSN, so the role can stay with somebody who is no longer in the party. The cause is the same each time: the rule needs two members of this class, and the class offers only the separate pieces.

Take a party with maxUserCount 2, members 11 and 12, and RoomMasterUSN 11. Today, putting a member with USN 13 into the list succeeds and the count becomes 3. Putting in a fresh record for 12 instead also gives a count of 3, with 12 present twice. The lookup is documented as returning the first match, so it keeps handing back the older record for 12 and the newer data goes unused.

With a proper join operation, 13 is refused with a false result and the count stays at 2. The fresh record for 12 takes over the slot the old one had, the count stays at 2, and the result is true. I check for the existing entry before I check the limit. In the other order, a full party could never refresh any of its own members, although a refresh takes no extra space. Replacing in position also keeps the order of the list steady for anything that draws it.

The limit needs one careful decision. Init resets maxUserCount to 0, and the object is reused between invitations, so 0 is a normal state that means the limit has not arrived yet. If I compared the count with 0 directly, an empty party would already be full and the first join would fail. So the fullness check requires maxUserCount to be above 0 before it compares anything. I use greater-or-equal for the comparison, because direct additions, or a limit lowered later, can leave the list longer than the limit, and such a party must still count as full.

Leaving is the other half. In the same example, taking 11 out of the list today leaves RoomMasterUSN at 11, so IsRoomMaster(11) still returns true for a player who has gone. With a leave operation, the entry goes, RoomMasterUSN becomes 0 and IsRoomMaster(11) returns false. If 12 leaves instead, the role stays with 11. If the USN is not in the list at all, the result is false and neither the list nor the role changes.

I consider promoting the first remaining member when the room master leaves, and decide against it. The network code assigns RoomMasterUSN from a roomMasterUSN value of its own, which probably comes from the server, so a client-side guess could briefly name the wrong player. Clearing to 0 matches what SetRoomMaster(false) already does. It also works in either order: if the new master is assigned before the removal, the USNs differ and the assignment survives; if it is assigned afterwards, it simply overwrites the 0.

For removal I take out every entry with the given USN and not only the first. Since the list stays public, duplicates can still exist from direct additions, and removing just one would leave a departed player visible. RemoveAll on the list does this and returns how many it removed, which is exactly what the true or false result needs. For joining I only need the first match, which FindIndex gives, and that agrees with the documented behaviour of the lookup.

Making the list private, or wrapping it in a read-only view, would enforce the rules more strictly. It would also break existing code: Util reads partyMemberList.Count to decide whether there is a party at all. The comment on the field further promises that references held elsewhere stay valid because Init clears in place. So the field stays as it is, the new operations work on that same list instance, and the comment says plainly that direct changes skip the checks. Moving the existing call sites over is a separate step that still has to be looked at file by file.

Some comments need attention too. The one on IsRoomMaster lists the situations in which RoomMasterUSN is 0, and a removed room master becomes another of them, so it has to be extended. The quirk it describes, that passing 0 returns true in that state, remains; I leave the comparison alone because changing it would alter an existing answer. The properties maxUserCount and RoomMasterUSN have no explanation today, and since 0 now carries a meaning that the new operations rely on, each deserves a short note.

Nothing changes for code that does not use the new operations. The properties keep their types and accessors, SetRoomMaster keeps its body, and Init needs no additional reset because I introduce no new state. The only addition to the public surface is a way to ask whether the party is full, plus the join and leave operations with their boolean results.

Tests should pin down the boundaries: a join with maxUserCount 0, a join that exactly reaches the limit, and the next one being refused with the list unchanged. They should also cover refreshing a member of a full party, checking both the position and that the lookup returns the new record. For leaving, I want the room master, an ordinary member, an unknown USN, and a list seeded directly with two entries for the same USN, where both must disappear. None of these need the GameRegistry, since the new operations only use the object's own values.

@@ -3,6 +3,8 @@
  * mode and level settings, and the party's member list. The constructor calls Init, which resets
  * every value so one instance can be reused for the next invitation. The room-master checks and
  * SetRoomMaster compare with, or write, the signed-in user's USN taken from the GameRegistry.
+ * AddPartyMember and RemovePartyMember change the member list while keeping it in line with
+ * maxUserCount and RoomMasterUSN.
  */
 namespace Assets.Scripts.User
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Init clears this list in place rather than replacing it, so references held elsewhere
-        /// stay valid.
+        /// stay valid. Adding to or removing from it directly skips the duplicate and size checks of
+        /// AddPartyMember and the room-master handling of RemovePartyMember.
         /// </summary>
         public List<PartyMemberInfo> partyMemberList = new List<PartyMemberInfo>();
 
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// RoomMasterUSN is 0 after Init or after SetRoomMaster(false), so passing 0 also returns
-        /// true in that state.
+        /// RoomMasterUSN is 0 after Init, after SetRoomMaster(false) or after RemovePartyMember has
+        /// taken the room master out of the party, so passing 0 also returns true in that state.
         /// </summary>
         public bool IsRoomMaster(long usn)
         {
@@ -61,6 +64,15 @@
         {
             User user = Core.Singleton.Get<GameRegistry>().User;
             this.RoomMasterUSN = bRoomMaster ? (long) user.USN : 0L;
+        }
+
+        /// <summary>
+        /// True once the list holds maxUserCount members or more. A maxUserCount of 0 means no limit
+        /// has been set, so the party then never counts as full.
+        /// </summary>
+        public bool IsPartyFull()
+        {
+            return (this.maxUserCount > 0) && (this.partyMemberList.Count >= this.maxUserCount);
         }
 
         /// <summary>
@@ -91,6 +103,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a member at the end of the list. When the USN is already listed, the new entry takes
+        /// the place of the old one instead, even in a full party. Returns false and leaves the list
+        /// as it is when a new member would not fit.
+        /// </summary>
+        public bool AddPartyMember(PartyMemberInfo member)
+        {
+            int index = this.partyMemberList.FindIndex(m => m.usn == member.usn);
+            if (index >= 0)
+            {
+                this.partyMemberList[index] = member;
+                return true;
+            }
+            if (this.IsPartyFull())
+            {
+                return false;
+            }
+            this.partyMemberList.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with that USN and returns false when there is none. If the removed
+        /// member was the room master, RoomMasterUSN is cleared to 0; no successor is chosen here.
+        /// </summary>
+        public bool RemovePartyMember(long usn)
+        {
+            if (this.partyMemberList.RemoveAll(m => m.usn == usn) == 0)
+            {
+                return false;
+            }
+            if (usn == this.RoomMasterUSN)
+            {
+                this.RoomMasterUSN = 0L;
+            }
+            return true;
+        }
+
         public ushort modeInfoIndex { get; set; }
 
         public byte GameLevel { get; set; }
@@ -103,10 +153,18 @@
 
         public byte gameModeIndex { get; set; }
 
+        /// <summary>
+        /// Most members partyMemberList should hold. It is 0 after Init, which IsPartyFull and
+        /// AddPartyMember treat as no limit.
+        /// </summary>
         public byte maxUserCount { get; set; }
 
         public uint PartyID { get; set; }
 
+        /// <summary>
+        /// USN of the room master, or 0 while nobody holds the role. After RemovePartyMember has
+        /// cleared it, naming the next room master is up to the caller.
+        /// </summary>
         public long RoomMasterUSN { get; set; }
 
         public bool bInParty_onServer { get; set; }
